A damage cut trait announces itself for hits it never touched. With a limit of 100, a matching hit of 80 is still reported as a trait execution and still plays the start and hit notices. The notices also play when the trait was not allowed to execute and the damage went through in full. A damage simulation can also influence which notices the next finished hit plays. Players should see the trait react only when a real hit was actually lowered to the limit. The resulting damage values must stay exactly as they are today.

The trait does its work in two steps. calcDamageLimit receives the final damage and may lower it to m_damageLimit, and haveDamageEnd later plays the notices through notifyStartTiming and notifyHitTiming. The only thing carried from the first step to the second is _skill. That says which skill caused the hit, but nothing about what the trait did with it. The second step therefore has to guess, and its guess is broader than the condition the first step uses.

The guess is _checkValid, which looks only at the kind of hit: the trait id, the condition id, the skill id or the resist list. The real decision in calcDamageLimit needs two more things: _checkExecute has to pass, and the value has to be greater than m_damageLimit. Neither reaches haveDamageEnd. The executeTrait call has a smaller version of the same fault. It sits after the cut but outside its condition, so it runs for every executed check outside simulation, although the Japanese comment beside it says the damage cut was triggered.

Take a limit of 100 and a matching skill hit of 80. At present _checkSuccessTrait returns false and the value stays 80, yet executeTrait is called and both notices play afterwards. With the new behaviour the value is still 80, calcDamageLimit returns before reporting, and haveDamageEnd finds nothing to announce. A hit of 250 behaves as it does now in both versions: it becomes 100, executeTrait is called once, and both notices play.

The second example is the more misleading one. The same hit of 250 arrives while _checkExecute returns false. Today calcDamageLimit hands it back at 250 without a report, but _skill has already been stored, so haveDamageEnd accepts the hit and plays the notices for a cut that never happened. The player takes full damage and sees the trait react. Under the new lines the hit is still 250, and no notice follows, because nothing marked it as lowered.

Repeating the full test in haveDamageEnd is tempting but cannot work. By then a hit that was cut has a value equal to the limit, and the comparison is strictly greater than, so 100 against 100 gives false and the genuine cuts would be the ones to fall silent. Loosening it to greater or equal would let in a hit that arrived at exactly 100 and was never lowered. Calling _checkExecute a second time is also unsafe, because its answer may well have changed between the two calls. The outcome has to be remembered when it is decided.

So I store a boolean, _isCut, set at the one point where the value is lowered for a real hit. I considered remembering the DamageInfo itself and comparing it later, but that relies on the same object coming back to haveDamageEnd, which I would have to check first. A boolean relies only on the order that the header comment already demands: calculation first, then the end of damage, for each hit. It also makes haveDamageEnd a plain question with a plain answer.

Simulation needs care. Today _skill is assigned before anything looks at m_bCalcSimulate, so a simulated calculation replaces the skill of whatever hit is waiting, and its own skill stays behind if no end of damage follows. I read the simulation flag at the top and touch _isCut only when it is off. A simulated hit of 250 still comes back as 100, since the prediction must include the cap, but it neither sets a mark nor wipes one that a real hit has left.

A real calculation clears the mark before _checkExecute is asked. That order matters because of the early return: if an earlier hit was cut and haveDamageEnd never ran for it, the next real hit must not inherit the mark merely because the trait could not execute this time. haveDamageEnd also clears it after the notices, so one cut is announced once. The cost is that the simulation flag is now read even when _checkExecute fails; the manager and its battle parameters are probably always present while damage is being calculated.

Once the outcome is remembered, _skill has no reason to outlive the calculation, and leaving it as a field would keep the stale value that causes the simulation problem. I pass the skill down to _checkValid as an argument instead. Its branches keep their order and conditions: ids 298 and 299 still want no skill plus their condition id, any other id still rejects a missing skill, and 300, 296, 297 and the default rule read the same members as before.

_checkSuccessTrait is protected, so a subclass could be calling it with just the damage. I give its new skill argument a default of null, which keeps such a call compiling. It then means a hit without a skill, which is also what it means today once haveDamageEnd has reset the field. calcDamageLimit itself keeps its signature. BattleAbilityManager passes the damage and the skill and assigns the result back, and that call needs no change and receives the same damage value.

Two things outside this class deserve a look. executeTrait will be called less often, so anything that counts on a call for every checked hit would notice; I think that is unlikely, given the comment beside the call, but it should be confirmed. Likewise, if haveDamageEnd is ever run as part of a simulation, a simulated cut will no longer produce notices there. That is probably the right result, since a prediction should not make the trait react on screen.

Tests should pin down the pair of calls rather than each one alone. With a limit of 100, a matching hit of 250 gives 100, one report and one set of notices, while hits of 100 and 80 keep their value and give neither. A 250 hit with execution refused stays at 250 in silence. A simulated 250 gives 100 without a report, and when it runs between a real cut and its haveDamageEnd the real notices still play. A second haveDamageEnd without a new calculation plays nothing.

@@ -1,9 +1,10 @@
 /*
  * Caps incoming damage at a per-trait limit and plays the trait's effect afterward.
- * calcDamageLimit runs after the damage value is final and stores the skill that caused it. When
- * _checkValid accepts the hit and the value exceeds m_damageLimit, it lowers the value to the
- * limit. haveDamageEnd then tests the same hit against the stored skill for the timing notices and
- * clears it, so the two calls must come in that order for each hit.
+ * calcDamageLimit runs after the damage value is final. When the trait can execute, _checkValid
+ * accepts the hit and the value exceeds m_damageLimit, it lowers the value to the limit. For a real
+ * hit it also reports the trait and marks the hit as cut. haveDamageEnd then plays the timing
+ * notices only for a marked hit and clears the mark, so the two calls must come in that order for
+ * each hit. A simulated calculation lowers the value too, but never sets or clears the mark.
  */
 using System.Collections;
 
@@ -13,9 +14,10 @@
 public class TraitDamageCut : TraitBase
 {
     /// <summary>
-    /// Skill of the current hit; null means no skill, which only trait ids 298 and 299 can accept.
+    /// True once a real (not simulated) hit has been lowered to the limit, until haveDamageEnd has
+    /// handled that hit.
     /// </summary>
-    private AbilityParam	_skill	= null;
+    private bool	_isCut	= false;
 	
     public TraitDamageCut( int traitId , BattleMonster mons ) : base(traitId , mons) {
 		
@@ -28,9 +30,10 @@
 	//------------------------------------------------
 	
 	
-	protected bool _checkSuccessTrait(DamageInfo dmg)
+	// Without a skill argument the hit is treated as one that no skill caused.
+	protected bool _checkSuccessTrait(DamageInfo dmg , AbilityParam skill = null)
 	{
-		if (_checkValid(dmg))
+		if (_checkValid(dmg , skill))
 		{
 			// Example: with a limit of 100, a value of 250 becomes 100, while a value of 100 or
 			// less is left as is.
@@ -44,21 +47,25 @@
 	//----------------------------------------------------
 	public override DamageInfo calcDamageLimit(DamageInfo dmg , AbilityParam skill  ) {
 		
-		_skill = skill;
+		bool isSimulate = _mons.m_manager.m_battleParam.m_bCalcSimulate;
+		
+		// A real hit starts unmarked, even if haveDamageEnd never ran for the one before it.
+		// A simulation must leave the mark of a waiting hit alone.
+		if ( !isSimulate ) { _isCut = false; }
 		
 		if ( !_checkExecute() ) { return dmg; }
 		
+		// The hit is not lowered, so there is nothing to report or to play later.
+		if ( !_checkSuccessTrait(dmg , skill) ) { return dmg; }
+		
 		// ダメージ上限を決める
-		if (_checkSuccessTrait(dmg))
-		{
-			dmg.m_value = m_param.m_damageLimit;
-		}
+		dmg.m_value = m_param.m_damageLimit;
 		
-		// Reported for every executed check outside simulation, even when the value was not
-		// lowered.
-		if ( !_mons.m_manager.m_battleParam.m_bCalcSimulate ) 
+		// Reported only for a real hit that was lowered.
+		if ( !isSimulate ) 
 		{
 			// ダメージカットが発動した
+			_isCut = true;
 			_mons.executeTrait( m_id ,dmg.m_attackMonsterId );
 		}
 		
@@ -67,37 +74,39 @@
 	
 	//------------------------------------------------
 	
-	private bool _checkValid(DamageInfo dmg)
+	// Tests only the kind of hit, not its value. A null skill means that no skill caused the hit,
+	// which only trait ids 298 and 299 can accept.
+	private bool _checkValid(DamageInfo dmg , AbilityParam skill)
 	{
 		bool ret = false;
 		if (m_id == 298) {
 			// A hit without a skill passes only with the matching condition id and a trait resist
 			// list that contains 20.
-			if (_skill == null && dmg.m_conditionId == 1) {
+			if (skill == null && dmg.m_conditionId == 1) {
 				 ret = _checkResist(new ArrayList(new int[] { 20 }));
 			}
 		}
 		else if (m_id == 299) {
-			if (_skill == null && dmg.m_conditionId == 2) {
+			if (skill == null && dmg.m_conditionId == 2) {
 				ret = _checkResist(new ArrayList(new int[] { 20 }));
 			}
 		}
-		else if (_skill == null) {
+		else if (skill == null) {
 			ret = false;
 		}
 		else if (m_id == 300) {
-			ret = SkillZangekiTribe.isZangekiTribe(_skill.m_id);
+			ret = SkillZangekiTribe.isZangekiTribe(skill.m_id);
 		}
 		else if (m_id == 296) {
-			ret = _skill.m_id == 33;
+			ret = skill.m_id == 33;
 		}
 		else if (m_id == 297) {
-			ret = _skill.m_id == 34;
+			ret = skill.m_id == 34;
 		}
 		else {
 			// Default rule: the hit passes if any resist id of the skill also appears in the
 			// trait's list.
-			ret = _checkResist(_skill.m_aResist);
+			ret = _checkResist(skill.m_aResist);
 		}
 		return ret;
 	}
@@ -126,14 +135,16 @@
 	
 	public override void haveDamageEnd(BattleMonster fromMons, DamageInfo damageInfo)
 	{
-		if (_checkValid(damageInfo))
+		// A cut value already equals the limit here, so testing the hit again could not tell
+		// whether it was lowered. Only the mark from calcDamageLimit can.
+		if (_isCut)
 		{
 			notifyStartTiming();
 			notifyHitTiming();
 		}
 		
-		// Reset so the next hit does not reuse this skill.
-		_skill = null;
+		// Reset so one cut is announced only once.
+		_isCut = false;
 	}
 
 
